When a new handover record is added, the form pre-fills the panel from six separate lookups: pre-operative diagnosis, operation orders, recent medication, height and weight, blood type, and the ward and theatre movement entries. All six run inside one try block. If any one of them throws, for example because the lab tables behind the blood type query cannot be read, the new row is already in the grid and the form is in editing mode, but the panel is left blank. No configured default is applied and the record time is not set.

Each lookup should succeed or fail on its own. A failure should leave only that lookup's boxes empty, the rest of the panel should still be filled, and the nurse should get one warning that names what has to be entered by hand.

Today btnAdd_Click does everything in one long body. It checks for a duplicate minute, adds the grid row with its display text and "yyyyMMdd HH:mm:ss" Tag, calls CleanData and ButtonState(false), and then runs the lookups in a fixed order. First comes the diagnosis from BQ_BRZDXX, then the type '6' orders from BQ_YJYZ00, then three days of medication lines, then the newest category 42 entry, then the ABO and Rh query, and finally the configured theatre department codes followed by two BQ_CRKXS0 movement queries. Only after all of that does it read the "InitDate" configuration and walk pnlControl.Controls to fill boxes by Tag code, and at the very end it sets dttTime.Value.

The problem comes from that order. Every lookup shares the single outer catch, which shows MessageBoxX with the title "新增按钮事件". By the time a lookup runs, the row has been added and ButtonState(false) has switched to editing mode. An exception in, say, the array3 blood type query therefore skips the whole fill loop. The nurse is left with an empty panel, none of the configured check boxes ticked, and dttTime untouched, even though the diagnosis, orders and medication were already read successfully and sit in local variables. The same thing happens when Convert.ToDateTime rejects a movement time, or when ((object)entity.Value).ToString() meets a null order name.

I want each lookup to run on its own and to either hand back all of its values or none of them. The natural unit is already there in the code: each block writes its own small set of locals. tzxm comes from the diagnosis; xmnr from the orders; xmyl, cspg and pg from the medication; height; xxjg from the blood type; and xxsj, jrxx, jcxx, yxqz and fqqz from the movement queries. I will give each block its own private method with its own try/catch, so the fill loop gets a value for every box whatever happens.

One alternative is to wrap each block in a try/catch inside btnAdd_Click and leave everything inline. That keeps the method at its present length, with a catch every thirty lines, and it mixes the error handling with the SQL text. Pulling the blocks out into LoadPreoperativeDiagnosis, LoadOperationItems, LoadMedicationLines, LoadLatestHeight, LoadBloodType and LoadTransferNurses leaves btnAdd_Click as a short sequence of calls followed by the unchanged fill loop. The existing comments that explain each query move with it. Another option is to keep going after a failure silently. I reject that, because the nurse would not know that a blank blood type box means "lookup failed" rather than "no result", so one warning has to list the failures.

To collect the failures I use a List<string> that each helper appends a short Chinese label to. The labels are 术前诊断, 手术项目, 用药, 身高体重, 血型 and 交接人员. They follow the same language as the rest of the messages in this control. That needs System.Collections.Generic, which the file does not import yet. After dttTime.Value is set, a non-empty list produces one MessageBox with the title "新增按钮事件" and a warning icon, with the labels joined by "、". The warning comes after the panel is filled, so the nurse sees the filled form behind it.

The "all or nothing" rule matters most for the two helpers that produce several values. LoadMedicationLines builds into its own locals and copies them to its out parameters only after the loop finishes. If an exception hits halfway through, xmyl, cspg and pg all stay "". LoadTransferNurses does the same with the movement time and the four nurse names. If the second movement query fails after the first has already found the theatre nurses, the jrxx and jcxx it found are dropped as well. That keeps the 2524 and 2538 boxes from holding half of a handover while 2539 and 2541 stay blank. The time stays at DateTime.Now, which is what the 2503 input got before when no action 2 row matched.

The single-value helpers return "" on both paths: when nothing is found, and when the query throws, after recording the label. That is exactly the default each local used to carry. tzxm, xmnr and xxjg were "" and height was "", so the height box still shows "kg" alone. Callers of the fill loop cannot tell "no row" from "failed" by value, which is why the label list exists. The fqqz fallback to the current user's name in the 2523 branch stays in the loop, so it now covers a failed movement lookup too, and the comment there still reads true.

I keep each query's text, column expressions, filters and ordering character for character, including the repeated use of array4[0]. In the helper that becomes a direct read of the first element, which is the same value the loop produced on every pass. The "2".EndsWith and "1".EndsWith checks stay, along with their note about empty action codes and about later rows overwriting earlier ones. The curly-quote trimming of xmnr stays inside LoadOperationItems. The array5 guard also stays: when no department codes are configured, both movement queries are skipped and nothing is recorded as a failure, because that is not an error today either.

Some things deliberately stay under the outer catch. These are the duplicate-minute check, the row insertion, CleanData, ButtonState, ReadValue for the configuration file, and the fill loop itself. A failure there still means the form cannot be trusted, so the existing error box is still the right answer. That is also why this change leaves the row-then-lookup order alone: the lookups no longer abort the method, so the order stops mattering for them.

Here is a concrete case. Take an admission with a diagnosis "胆囊结石", one order "腹腔镜胆囊切除术", and a blood type query that throws. Today, tzxm and xmnr are set, then array3 throws. The panel stays blank, MessageBoxX shows the exception, and the grid has a new row in editing mode. With the new lines, 2501 gets "胆囊结石", 2502 gets "腹腔镜胆囊切除术", and the medication and height boxes get their values. 2505 gets "" unless a configured "text" default for it overrides it. The check boxes named in "check" are ticked, dttTime is set to now, and one warning reads "以下信息获取失败，请手工填写：血型".

Here is a second case. Suppose the first movement query returns a row "2|张" whose time text cannot be converted. Today Convert.ToDateTime throws inside the foreach, and the whole fill is lost. Now LoadTransferNurses records 交接人员 and leaves xxsj at now and all four names empty. The 2523 box still falls back to the current user's name, and every other lookup's boxes are filled as usual.

The removed local declarations shrink to what btnAdd_Click still uses: j for the duplicate loop, i for the configuration loop, and the values passed to the fill loop. The scratch ArrayList and NameValueEntity variables move into the helpers. The cspg and pg initialisers to string.Empty become unnecessary, because the out parameters are always assigned before use.

A test should build the control with a patient, make one lookup fail, and check three things. The other Tag-coded boxes must still be filled. The failed lookup's boxes must hold "" or the configured default. A warning must be raised that names only the failed lookup. A second test should make the second movement query fail after the first succeeds, and assert that 2524 and 2538 come back empty rather than half-filled. The existing constructor-based tests should keep working unchanged, since the constructors and ButtonState(true) are not touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -177,22 +178,13 @@
             {
                 int j = 0;
 
-                ArrayList array;
-                string tzxm = string.Empty;
-                string xmnr = string.Empty;
-                string xmyl = string.Empty;
-                string cspg = string.Empty;
-                string pg = string.Empty;
-                ArrayList array1;
-                Com.Obvivio.NursingStation.Entity.Common.NameValueEntity entity;
+                string tzxm, xmnr, xmyl, cspg, pg, height, xxjg;
                 int i;
-                ArrayList array2,array4;
-                string height;
-                ArrayList array3, array5, array6;
-                string ssksbh;
                 DateTime xxsj;
-                string jrxx, jcxx, yxqz, fqqz, xxjg;
-                Com.Obvivio.NursingStation.Entity.Common.NameValueEntity entity2;
+                string jrxx, jcxx, yxqz, fqqz;
+                // Names of the pre-fill lookups that failed. A failed lookup leaves only its own
+                // boxes at their defaults; the other lookups still fill theirs.
+                List<string> failedLookups = new List<string>();
 
                 // Blocks a second record only when a row's displayed text, up to the first '_',
                 // equals the current minute "yyyyMMdd HH:mm". Rows from earlier minutes of the
@@ -218,21 +210,129 @@
                 // Switches to editing mode, so the new record can be filled in and saved.
                 ButtonState(false);
                 //查询术前诊断
+                tzxm = LoadPreoperativeDiagnosis(failedLookups);
+                xmnr = LoadOperationItems(failedLookups);
+
+                LoadMedicationLines(failedLookups, out xmyl, out cspg, out pg);
+                //获取身高体重
+                height = LoadLatestHeight(failedLookups);
+                xxjg = LoadBloodType(failedLookups);
+                LoadTransferNurses(failedLookups, out xxsj, out jrxx, out jcxx, out yxqz, out fqqz);
+
+                // Three comma-separated lists from the "InitDate" section of the configuration.
+                // "text" and "value" are parallel lists: a text box whose Tag contains text[i] +
+                // "|" receives value[i]. A check box whose Tag contains a "check" entry + "|" is
+                // ticked. Empty entries are skipped.
+                string initDate = ReadValue("InitDate", "check", configureFile);
+                string initText = ReadValue("InitDate", "text", configureFile);
+                string initValue = ReadValue("InitDate", "value", configureFile);
+                string[] xzArr1 = initDate.Split(',');
+                string[] xzArr2 = initText.Split(',');
+                string[] xzArr3 = initValue.Split(',');
+                // Only the first matching Tag code sets a control. Matching uses Contains on the
+                // whole Tag, so a code found anywhere in it counts.
+                foreach (Control control in pnlControl.Controls)
+                {
+                    string tag=Convert.ToString(control.Tag);
+                    if (control is TextBox && Convert.ToString(control.Tag).Contains("2501")) ((TextBox)control).Text = tzxm;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2502")) ((TextBox)control).Text = xmnr;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2504")) ((TextBox)control).Text = height + "kg"; //包含2504 身高体重
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2520")) ((TextBox)control).Text = xmyl;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2521")) ((TextBox)control).Text = cspg;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2534")) ((TextBox)control).Text = pg;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2524")) ((TextBox)control).Text = jrxx;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2538")) ((TextBox)control).Text = jcxx;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2523"))
+                    {
+                        // When no movement row supplied fqqz, it falls back to the current user's
+                        // name.
+                        if (string.IsNullOrEmpty(fqqz))
+                            fqqz = CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00();
+                        ((TextBox)control).Text = fqqz;
+                    }
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2539")) ((TextBox)control).Text = yxqz;
+                    else if (control is DevComponents.Editors.DateTimeAdv.DateTimeInput && Convert.ToString(control.Tag).Contains("2503")) ((DevComponents.Editors.DateTimeAdv.DateTimeInput)control).Value = xxsj;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2541")) ((TextBox)control).Text = yxqz;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2542")) ((TextBox)control).Text = jrxx;
+                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2505")) ((TextBox)control).Text = xxjg;
+
+                    // Configured defaults are applied after the looked-up values, so a default
+                    // overrides a looked-up value for the same box.
+                    if (control is TextBox)
+                    {
+                        for (i = 0; i < xzArr2.Length; i++)
+                        {
+                            if (xzArr2[i] != "" && tag.Contains(xzArr2[i] + "|"))
+                            {
+                                ((TextBox)control).Text = xzArr3[i];
+                            }
+                        }
+                    }
+                    else if (control is CheckBox)
+                    {
+                        for (int m = 0; m < xzArr1.Length; m++)
+                        {
+                            if (xzArr1[m] != "" && tag.Contains(xzArr1[m] + "|"))
+                            {
+                                ((CheckBox)control).Checked = true;
+                            }
+                        }
+                    }
+                }
+                dttTime.Value = DateTime.Now;
+
+                // One warning after the panel is filled, naming every lookup that failed, so the
+                // nurse knows which boxes to fill in by hand.
+                if (failedLookups.Count > 0)
+                {
+                    MessageBox.Show("以下信息获取失败，请手工填写：" + string.Join("、", failedLookups.ToArray()), "新增按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxX.Show(ex.Message, ex.ToString(), "新增按钮事件", Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// First pre-operative diagnosis (zdlb00 '8') of the admission, or "" when there is none.
+        /// A failed query adds its name to failedLookups and also gives "".
+        /// </summary>
+        private string LoadPreoperativeDiagnosis(List<string> failedLookups)
+        {
+            ArrayList array;
+            try
+            {
                 array = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("ZDMC00", "ZDMC00", "BQ_BRZDXX", " where zdlb00='8' and zyid00=" + inpatientEntity.Zyid00, null, null, -1);
-                tzxm = "";
-                xmnr = "";
-                xmyl = "";
                 if (array != null && array.Count > 0)
                 {
-                    tzxm = Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array[0]).Value);
-                }
-                // Orders of type '6' in the listed states are joined with " + ". For example, A
-                // and B give "A + B".
+                    return Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array[0]).Value);
+                }
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("术前诊断");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Orders of type '6' in the listed states, joined with " + ". For example, A and B give
+        /// "A + B". A failed query adds its name to failedLookups and gives "".
+        /// </summary>
+        private string LoadOperationItems(List<string> failedLookups)
+        {
+            ArrayList array1;
+            Com.Obvivio.NursingStation.Entity.Common.NameValueEntity entity;
+            string xmnr = "";
+            int i;
+            try
+            {
                 array1 = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("ZLXMJC", "ZLXMJC", "BQ_YJYZ00", " where YZLB00='6' and YZZT00 in(0,1,2,3,5) and zyid00=" + inpatientEntity.Zyid00, null, null, -1);
                 if (array1 != null && array1.Count > 0)
                 {
-                    j = 0;
-                    for (; j < array1.Count; j++)
+                    for (int j = 0; j < array1.Count; j++)
                     {
                         entity = (Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array1[j];
                         if (j == 0)
@@ -254,17 +354,34 @@
                         xmnr = xmnr.Substring(i + 1, (xmnr.Length - i - 1));
                     }
                 }
-
-                // Medication lines dated within the last three days. Name is the order's BZ0000
-                // remark, and Value is drug name, amount and unit.
+                return xmnr;
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("手术项目");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Medication lines dated within the last three days. Name is the order's BZ0000 remark,
+        /// and Value is drug name, amount and unit. The three lists are handed back together only
+        /// when the whole query succeeds; otherwise all three stay "".
+        /// </summary>
+        private void LoadMedicationLines(List<string> failedLookups, out string xmyl, out string cspg, out string pg)
+        {
+            ArrayList array2;
+            Com.Obvivio.NursingStation.Entity.Common.NameValueEntity entity;
+            string all = "", before = "", after = "";
+            xmyl = "";
+            cspg = "";
+            pg = "";
+            try
+            {
                 array2 = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("b.BZ0000", "YPMC00||' '||MCSL00||''||JLDW00", "bq_ypyzmx a,bq_ypyz00 b", " where a.yzid00=b.yzid00 and b.zyid00=" + inpatientEntity.Zyid00 + " and b.yzlx00='1' and yzzt00 in('0','1','2','3') and b.yyrq00>=to_char(sysdate-3,'YYYYMMdd')", null, null, -1);
                 if (array2 != null && array2.Count > 0)
                 {
-                    j = 0;
-                    xmyl = "";
-                    cspg = "";
-                    pg = "";
-                    for (; j < array2.Count; j++)
+                    for (int j = 0; j < array2.Count; j++)
                     {
                         entity = (Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array2[j];
 
@@ -273,39 +390,58 @@
                         // ';'.
                         if (Convert.ToString(entity.Name).Contains("术前"))
                         {
-                            cspg = cspg == "" ? Convert.ToString(entity.Value) : cspg + ";" + Convert.ToString(entity.Value);
+                            before = before == "" ? Convert.ToString(entity.Value) : before + ";" + Convert.ToString(entity.Value);
                         }
                         else if (Convert.ToString(entity.Name).Contains("术后"))
                         {
-                            pg = pg == "" ? Convert.ToString(entity.Value) : pg + ";" + Convert.ToString(entity.Value);
-                        }
-                        xmyl = xmyl == "" ? Convert.ToString(entity.Value) : xmyl + ";" + Convert.ToString(entity.Value);
-
-                    }
-                }
-                //获取身高体重
-                height = "";
-                // Category 42 entries, newest first. The loop reads element 0 on every pass, so
-                // height is always the newest entry. It is shown with "kg" appended, so an empty
-                // result still shows "kg".
+                            after = after == "" ? Convert.ToString(entity.Value) : after + ";" + Convert.ToString(entity.Value);
+                        }
+                        all = all == "" ? Convert.ToString(entity.Value) : all + ";" + Convert.ToString(entity.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("用药");
+                return;
+            }
+            xmyl = all;
+            cspg = before;
+            pg = after;
+        }
+
+        /// <summary>
+        /// Newest category 42 entry (by LRRQ00 and LRSJ00, descending), or "" when there is none or
+        /// the query fails. The caller shows it with "kg" appended, so "" still shows "kg".
+        /// </summary>
+        private string LoadLatestHeight(List<string> failedLookups)
+        {
+            ArrayList array4;
+            try
+            {
                 array4 = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("TZNR00", "TZNR00", "bq_brtzxx", " where TZLBID = 42 and ZYID00 =" + inpatientEntity.Zyid00 + " order by LRRQ00 desc,LRSJ00 desc ", null, null, -1);
                 if (array4 != null && array4.Count > 0)
                 {
-                    j = 0;
-                    for (; j < array4.Count; j++)
-                    {
-                        height = Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array4[0]).Value);
-                    }
-                }
-                xxsj = DateTime.Now;
-                jrxx = string.Empty;
-                jcxx = string.Empty;
-                yxqz = string.Empty;
-                fqqz = string.Empty;
-                xxjg = string.Empty;
-                // Blood type as "ABO result Rh(D)+/-", each half the first matching lab result for
-                // this admission. The Rh part decodes only the listed results, positive in either
-                // character form, and is empty otherwise.
+                    return Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array4[0]).Value);
+                }
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("身高体重");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Blood type as "ABO result Rh(D)+/-", each half the first matching lab result for this
+        /// admission. The Rh part decodes only the listed results, positive in either character
+        /// form, and is empty otherwise. A failed query adds its name to failedLookups and gives "".
+        /// </summary>
+        private string LoadBloodType(List<string> failedLookups)
+        {
+            ArrayList array3;
+            try
+            {
                 array3 = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("aaa.jg || ' ' || bbb.jg", "aaa.jg || ' ' || bbb.jg",
                     string.Format(
 @"(select b.bgjyjg jg
@@ -325,11 +461,36 @@
                     null, null, null, -1);
                 if (array3 != null && array3.Count > 0)
                 {
-                    xxjg = Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array3[0]).Value);
-                }
-                // A configured list of department codes is inserted as-is into the "KSBH00 in
-                // (...)" filters below. When this lookup is empty, both movement queries are
-                // skipped.
+                    return Convert.ToString(((Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)array3[0]).Value);
+                }
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("血型");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Handover time and nurses from the patient's movement rows. A configured list of
+        /// department codes is inserted as-is into the first "KSBH00 in (...)" filter; when it is
+        /// empty, both movement queries are skipped. The values are handed back together only when
+        /// every query succeeds; otherwise the time stays DateTime.Now and all names stay "".
+        /// </summary>
+        private void LoadTransferNurses(List<string> failedLookups, out DateTime xxsj, out string jrxx, out string jcxx, out string yxqz, out string fqqz)
+        {
+            ArrayList array5, array6;
+            string ssksbh;
+            Com.Obvivio.NursingStation.Entity.Common.NameValueEntity entity2;
+            DateTime sj = DateTime.Now;
+            string jr = "", jc = "", yx = "", fq = "";
+            xxsj = sj;
+            jrxx = "";
+            jcxx = "";
+            yxqz = "";
+            fqqz = "";
+            try
+            {
                 array5 = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList("MC0000", "MC0000", "BM_TYZD00", " where ZDMC00 ='手术室编码旧版移动护理用' and YXBZ00='1'", null, null, -1);
                 if (array5 != null && array5.Count > 0)
                 {
@@ -349,12 +510,12 @@
                             {
                                 // Action 2 also supplies the time for the Tag-2503 date input.
                                 // Without a match, that input keeps DateTime.Now.
-                                xxsj = Convert.ToDateTime(entity2.Value);
-                                jrxx = entity2.Name.Split('|')[1];
+                                sj = Convert.ToDateTime(entity2.Value);
+                                jr = entity2.Name.Split('|')[1];
                             }
                             else if ("1".EndsWith(entity2.Name.Split('|')[0]))
                             {
-                                jcxx = entity2.Name.Split('|')[1];
+                                jc = entity2.Name.Split('|')[1];
                             }
                         }
                     }
@@ -368,83 +529,26 @@
                             entity2 = (Com.Obvivio.NursingStation.Entity.Common.NameValueEntity)item;
                             if ("2".EndsWith(entity2.Name.Split('|')[0]))
                             {
-                                yxqz = entity2.Name.Split('|')[1];
+                                yx = entity2.Name.Split('|')[1];
                             }
                             else if ("1".EndsWith(entity2.Name.Split('|')[0]))
                             {
-                                fqqz = entity2.Name.Split('|')[1];
+                                fq = entity2.Name.Split('|')[1];
                             }
                         }
                     }
                 }
-
-                // Three comma-separated lists from the "InitDate" section of the configuration.
-                // "text" and "value" are parallel lists: a text box whose Tag contains text[i] +
-                // "|" receives value[i]. A check box whose Tag contains a "check" entry + "|" is
-                // ticked. Empty entries are skipped.
-                string initDate = ReadValue("InitDate", "check", configureFile);
-                string initText = ReadValue("InitDate", "text", configureFile);
-                string initValue = ReadValue("InitDate", "value", configureFile);
-                string[] xzArr1 = initDate.Split(',');
-                string[] xzArr2 = initText.Split(',');
-                string[] xzArr3 = initValue.Split(',');
-                // Only the first matching Tag code sets a control. Matching uses Contains on the
-                // whole Tag, so a code found anywhere in it counts.
-                foreach (Control control in pnlControl.Controls)
-                {
-                    string tag=Convert.ToString(control.Tag);
-                    if (control is TextBox && Convert.ToString(control.Tag).Contains("2501")) ((TextBox)control).Text = tzxm;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2502")) ((TextBox)control).Text = xmnr;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2504")) ((TextBox)control).Text = height + "kg"; //包含2504 身高体重
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2520")) ((TextBox)control).Text = xmyl;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2521")) ((TextBox)control).Text = cspg;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2534")) ((TextBox)control).Text = pg;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2524")) ((TextBox)control).Text = jrxx;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2538")) ((TextBox)control).Text = jcxx;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2523"))
-                    {
-                        // When no movement row supplied fqqz, it falls back to the current user's
-                        // name.
-                        if (string.IsNullOrEmpty(fqqz))
-                            fqqz = CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00();
-                        ((TextBox)control).Text = fqqz;
-                    }
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2539")) ((TextBox)control).Text = yxqz;
-                    else if (control is DevComponents.Editors.DateTimeAdv.DateTimeInput && Convert.ToString(control.Tag).Contains("2503")) ((DevComponents.Editors.DateTimeAdv.DateTimeInput)control).Value = xxsj;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2541")) ((TextBox)control).Text = yxqz;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2542")) ((TextBox)control).Text = jrxx;
-                    else if (control is TextBox && Convert.ToString(control.Tag).Contains("2505")) ((TextBox)control).Text = xxjg;
-
-                    // Configured defaults are applied after the looked-up values, so a default
-                    // overrides a looked-up value for the same box.
-                    if (control is TextBox)
-                    {
-                        for (i = 0; i < xzArr2.Length; i++)
-                        {
-                            if (xzArr2[i] != "" && tag.Contains(xzArr2[i] + "|"))
-                            {
-                                ((TextBox)control).Text = xzArr3[i];
-                            }
-                        }
-                    }
-                    else if (control is CheckBox)
-                    {
-                        for (int m = 0; m < xzArr1.Length; m++)
-                        {
-                            if (xzArr1[m] != "" && tag.Contains(xzArr1[m] + "|"))
-                            {
-                                ((CheckBox)control).Checked = true;
-                            }
-                        }
-                    }
-                }
-                dttTime.Value = DateTime.Now;
-
-            }
-            catch (Exception ex)
-            {
-                Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxX.Show(ex.Message, ex.ToString(), "新增按钮事件", Com.Obvivio.PubSystem.Common.Exceptions.MessageBoxIconX.Error);
-            }
+            }
+            catch (Exception)
+            {
+                failedLookups.Add("交接人员");
+                return;
+            }
+            xxsj = sj;
+            jrxx = jr;
+            jcxx = jc;
+            yxqz = yx;
+            fqqz = fq;
         }
 
         /// <summary>
